The disc layout class is hard to read for how little it does. Its XML-ignore and editor-browsing attributes are spelled out with full namespaces on nearly every member, next to XML attributes that are already written in short form, and each trivial getter takes up four lines. The names and serialization settings that matter get lost in the repetition. Please make the declarations compact and consistent, so that a wrong attribute or a mismatched field stands out in review. Member names, the XML read and written, and editor visibility must all stay exactly as they are.

The class is a set of public double-underscore fields that XmlSerializer works with, plus wrapper properties that are kept out of serialization. Almost all of its weight is attribute text. EditorBrowsableAttribute appears with the System.ComponentModel namespace written twice on a single line, once for the attribute and once for the enum argument, and that line sits on the class and on every public field. XmlIgnoreAttribute is also fully qualified, although System.Xml.Serialization is already imported and the neighbouring XmlType and XmlAttribute use the short form. So the file has two spellings for attributes from the same namespace, with nothing to gain from it.

The cost shows up in review. What matters in a member like __Rows is that it maps to an attribute named Rows with DataType int, and that __RowsSpecified is ignored by the serializer. Both facts sit between longer lines that say the same thing each time. The getters add to this: each one only returns its backing field, yet takes four lines. A slip such as the Columns getter returning __Rows would be easy to overlook in that much repetition.

I import System.ComponentModel and write the attribute as EditorBrowsable(EditorBrowsableState.Advanced) everywhere, and I write XmlIgnore in its short form on the three companion flags and the four wrapper properties. These are the same attribute types with the same arguments, since C# lets the Attribute suffix and an empty argument list be dropped. The four getters become single lines. I leave the setters expanded, because assignment is where a wrapper can do more than pass a value through, and that deserves the extra room.

A tempting alternative is to fold each count and its flag into some shared helper or small type. I decide against it. XmlSerializer finds a companion by member name plus Specified, so __Wells and __WellsSpecified have to remain separate public members of this class. A helper taking both by reference would save very little and hide a simple assignment behind a call. Turning the wrappers into auto-properties is no option either, because the backing fields are public and are themselves what gets serialized. I also avoid expression-bodied accessors, since I do not know which language version the project is built with, and a plain single-line getter works with any of them.

System.Serializable on the class stays qualified. It occurs once, its prefix is a single short word, and importing System for it alone would not make anything clearer. The one risk in the new import is a name clash: a type called EditorBrowsable or EditorBrowsableState in one of the enclosing namespaces would take precedence over the imported one. That is very unlikely, and a clash would probably surface as a compile error, but a build of the whole project is the right check.

A couple of values show that behaviour holds. If __Wells contains 96, reading Wells returns 96 under the present lines and 96 under the new ones. If __Rows is set directly to 8 while __RowsSpecified is still false, the serializer leaves the Rows attribute out in both cases, because the flag keeps its name, its type and its ignore marking. A null __WasteWellIndexes comes back from WasteWellIndexes as null, and an empty string comes back empty, before and after.

Callers need no adjustment. The run object data layer holds one of these layouts in a field, exposes it through a DiscLayout_96Wells property and creates it with the parameterless constructor. No member name, type or accessibility changes, and I add no constructor, so that code compiles and behaves as it does today.

A test worth having is a serialization round trip. It should set each count field together with its flag, add a waste well string, and check that exactly the Wells, Rows, Columns and WasteWellIndexes attributes appear, with no elements coming from the wrappers or flags. A second case with every flag false and a null string should give none of them. That guards the real hazard here, which is an ignore marking lost from one member while the spelling is being tidied.

@@ -5,16 +5,17 @@
  * attribute is read. The wrapper properties set that companion whenever a count is assigned, and
  * they leave the string as given, where null omits the attribute.
  */
+using System.ComponentModel;
 using System.Xml.Serialization;
 
 namespace PririRa.DataLayer.RunObjects.PyroSmartDO_1_1
 {
-	[System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
+	[EditorBrowsable(EditorBrowsableState.Advanced)]
 	[System.Serializable()]
 	[XmlType(TypeName = "C96WellDiscLayout", Namespace = "PyroSmartDO_1_1.xsd")]
 	public class C96WellDiscLayout 
 	{
-		[System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
+		[EditorBrowsable(EditorBrowsableState.Advanced)]
 		[XmlAttribute(AttributeName = "Wells", DataType = "int")]
 		public int __Wells;
 
@@ -22,41 +23,38 @@
 		/// Found by XmlSerializer's naming rule (member name plus "Specified"). Until this is true,
 		/// __Wells is skipped on write whatever its value.
 		/// </summary>
-		[System.Xml.Serialization.XmlIgnoreAttribute()]
-		[System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
+		[XmlIgnore]
+		[EditorBrowsable(EditorBrowsableState.Advanced)]
 		public bool __WellsSpecified;
 
-		[System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
+		[EditorBrowsable(EditorBrowsableState.Advanced)]
 		[XmlAttribute(AttributeName = "Rows", DataType = "int")]
 		public int __Rows;
 
-		[System.Xml.Serialization.XmlIgnoreAttribute()]
-		[System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
+		[XmlIgnore]
+		[EditorBrowsable(EditorBrowsableState.Advanced)]
 		public bool __RowsSpecified;
 
-		[System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
+		[EditorBrowsable(EditorBrowsableState.Advanced)]
 		[XmlAttribute(AttributeName = "Columns", DataType = "int")]
 		public int __Columns;
 
-		[System.Xml.Serialization.XmlIgnoreAttribute()]
-		[System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
+		[XmlIgnore]
+		[EditorBrowsable(EditorBrowsableState.Advanced)]
 		public bool __ColumnsSpecified;
 
 		/// <summary>
 		/// Declared without a companion flag: a null value leaves the attribute out, and an empty
 		/// string writes it with no content.
 		/// </summary>
-		[System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
+		[EditorBrowsable(EditorBrowsableState.Advanced)]
 		[XmlAttribute(AttributeName = "WasteWellIndexes")]
 		public string __WasteWellIndexes;
 
-		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		[XmlIgnore]
 		public int Wells
 		{
-			get
-			{
-				return this.__Wells;
-			}
+			get { return this.__Wells; }
 			set
 			{
 				this.__Wells = value;
@@ -66,13 +64,10 @@
 			}
 		}
 
-		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		[XmlIgnore]
 		public int Rows
 		{
-			get
-			{
-				return this.__Rows;
-			}
+			get { return this.__Rows; }
 			set
 			{
 				this.__Rows = value;
@@ -80,13 +75,10 @@
 			}
 		}
 
-		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		[XmlIgnore]
 		public int Columns
 		{
-			get
-			{
-				return this.__Columns;
-			}
+			get { return this.__Columns; }
 			set
 			{
 				this.__Columns = value;
@@ -94,13 +86,10 @@
 			}
 		}
 
-		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		[XmlIgnore]
 		public string WasteWellIndexes
 		{
-			get
-			{
-				return this.__WasteWellIndexes;
-			}
+			get { return this.__WasteWellIndexes; }
 			set
 			{
 				this.__WasteWellIndexes = value;
